The message dialog shows a read-only text that people can select and copy, but pressing Ctrl+C right after it opens copies nothing, because no text is selected. A long reason has to be dragged over from top to bottom first. Ctrl+C or Ctrl+Insert with nothing selected should copy the whole text and leave it highlighted, and Ctrl+A should reliably select everything. Copying a selected part must work as before.

The class summary says the dialog is for longer texts that are read-only and can be selected and copied. The constructor sets SelectionStart to 0, so the box opens with the caret at the start and no selection. A copy command in a text box acts on the selection only, so Ctrl+C at that moment does nothing and gives no hint why. The box is 360 by 160 with a vertical scroll bar, so a long text means dragging through a scrolling area. The dialog is opened with the string value of a grid cell, and taking that whole value elsewhere is probably the most common reason to copy.

Ctrl+A is the obvious first step, but nothing in these lines guarantees it: whether a multi-line TextBox handles that key itself depends on the framework version the program targets. I handle it explicitly, so the result is the same either way. If the control already deals with the key before KeyDown is raised, the handler is simply not reached and the text is selected all the same.

One alternative is to open the dialog with everything selected. That would make Ctrl+C work, but it greets the reader with a fully highlighted block and goes against the deliberate SelectionStart assignment. A copy button would also do, but it takes room and layout for something the keyboard already suggests. A KeyDown handler on txtMessage is the smallest fit. For the copying I use the control's own SelectAll and Copy, which keeps the clipboard work inside the text box. Leaving the text highlighted afterwards shows the user what was taken.

Take the message "家庭原因，延期一年". Today, opening the dialog and pressing Ctrl+C leaves the clipboard as it was; with the handler the clipboard holds the full string and all of it is highlighted. If the user first selects only "延期一年" and presses Ctrl+C, SelectionLength is 4, the handler returns early and the box copies just those four characters, as it does now. With an empty message SelectAll selects nothing, so Copy has nothing to take and the clipboard keeps its old content.

I compare KeyData with the exact combinations, so Ctrl+Shift+C and similar keys stay untouched, and Enter and Esc never match. SuppressKeyPress is set only where the handler has done the work, so the box does not process the same key again. The class summary should mention the new shortcut, since it already describes copying. A test should pin down three cases: no selection copies everything, a partial selection copies only that part, and an empty message leaves the clipboard alone. The caret should still be at the start with nothing selected when the dialog opens.

@@ -9,7 +9,8 @@
 namespace ZenriRa.Main
 {
     /// <summary>
-    /// 显示一段较长文字（如延期退休原因）的对话框，文字只读，可选中复制。
+    /// 显示一段较长文字（如延期退休原因）的对话框，文字只读，可选中复制；
+    /// 没有选中文字时按 Ctrl+C 复制全文。
     /// </summary>
     public class Mesage : Form
     {
@@ -21,6 +22,32 @@
             InitializeComponent();
             this.txtMessage.Text = message;
             this.txtMessage.SelectionStart = 0;
+        }
+
+        /// <summary>
+        /// 文本框的快捷键：Ctrl+A 全选；没有选中文字时，Ctrl+C 或 Ctrl+Insert 复制全文。
+        /// </summary>
+        private void txtMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.txtMessage.SelectAll();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            bool isCopyKey = e.KeyData == (Keys.Control | Keys.C)
+                || e.KeyData == (Keys.Control | Keys.Insert);
+            // 已有选中文字时，由文本框自己复制选中的部分
+            if (!isCopyKey || this.txtMessage.SelectionLength > 0)
+            {
+                return;
+            }
+
+            // 复制后保持全文选中，让用户看到复制了什么
+            this.txtMessage.SelectAll();
+            this.txtMessage.Copy();
+            e.SuppressKeyPress = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -46,6 +73,7 @@
             this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtMessage.Size = new System.Drawing.Size(360, 160);
             this.txtMessage.TabIndex = 0;
+            this.txtMessage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMessage_KeyDown);
             // 
             // btnClose
             //
